Running the preset command a second time while its dialog is still around ignores the new selection. The user picks other objects, but the dialog keeps working on those from the first run, so presets can end up on the wrong pieces. The dialog should always work on the objects just picked. If they are the same objects as before, the dialog should stay as it is. Otherwise a dialog for the new pick should take its place at the same screen position. If the existing dialog refuses to close, it should stay and the command should end as cancelled.

The defect sits where the dialog is obtained. `EasyPresetsDlg.This` is a static reference, and a new `EasyPresetsDlg` is built from `list.ToArray()` only when that reference is null. When a dialog from an earlier run is still referenced, the constructor call is skipped and the picked ids go nowhere. The comment above the check says as much: objects picked on a later run are not passed to an open dialog. The command then still returns `Result.Success`, so nothing tells the user that the pick was dropped.

That matters because the user has just been through a selection and expects the dialog to be about it. Take a first run with objects A and B. The dialog is built with [A, B]. The user leaves it open, runs the command again and picks C. Under the present lines the reference is not null, nothing is built, and the dialog still holds [A, B]. Whatever is applied next probably lands on A and B while the user is thinking of C.

The most direct cure would be to hand the new ids to the existing form. The only way I know of giving it objects is its constructor, and I do not want to assume a setter or a reload method on a class I would have to check first. Swapping ids under a live form could also leave its controls showing state that belongs to the old objects. Building a fresh dialog uses the one path that already works, so I replace the form instead of updating it.

Replacing it on every run would be simpler still, but it throws away whatever the user has set up in the dialog when the pick has not changed. So the command needs to remember which objects the dialog was built for. I keep those ids in `_dialogIds` on the command itself, which Rhino instantiates only once according to the constructor's comment. I store a separate array rather than the one passed to the constructor, so the dialog can do as it likes with its own copy.

The comparison has to be about which objects are meant, not how they were clicked. Picking B and then A is the same selection as A and then B, and an id that appears twice adds nothing. `HashSet<Guid>.SetEquals` gives exactly that. With a dialog built for [A, B], a second pick of [B, A] compares equal and the dialog is left alone. A pick of [C] compares different, the old form is closed, and a new one is built with [C]. A pick of [A] alone also counts as different, which is right, because B should no longer be affected.

Closing needs more care than a single call. `Close()` on a modeless form normally disposes it, but a closing handler can cancel that. If the form is neither disposed nor hidden afterwards, something turned the closing down, perhaps a question the user answered with no. Forcing it away would override that answer, so I leave the form and its reference untouched and return `Result.Cancel`. If it has merely hidden itself, it is still bound to the old objects and nobody is looking at it, so I dispose it. Only after either successful outcome does `EasyPresetsDlg.This` become null, which means handlers that consult the static reference during closing still find it.

The order within the command also counts. I close the outdated dialog before the environment is looked up, not just before the new one is built. I do not know what the dialog does when it closes, and it may well touch the render environment. If it does, the check on `envContent` should see the state after closing, so that the new dialog opens on the environment the command expects. It also means that a refused close ends the run before the environment is examined at all.

Since the user sees one window turn into another, the new one should come up where the old one stood. I read the position before closing and apply it with `FormStartPosition.Manual` before the form is shown. A minimized form reports a location far off the screen, so for any state other than normal I take `RestoreBounds.Location`. When nothing was replaced there is no remembered position, and the form keeps whatever start position it defines itself. If the dialog places itself while loading, that would win over mine, which still has to be checked.

A null or already disposed reference needs no closing, so the helper reports success for both and leaves the rest to the lines that follow. A stale `_dialogIds` from a disposed form does no harm either, because the comparison is reached only for a form that is still alive, and the ids are rewritten each time this command builds one. This does rely on the command being the only place that constructs the dialog, which is probably so but worth confirming.

One limit remains. The ids alone decide whether the selection is the same, so a copy of a drawing whose objects carry the same ids would count as the same pick. In that situation the dialog is kept, just as it is today, so it is no worse than before, and I do not want to widen this change to tracking documents.

A test or manual check should pin down a few cases. A second run with different objects must give a dialog holding only those, at the old position. A second run with the same objects in another order must keep the same form instance. A dialog that cancels its closing must stay referenced and visible, with `Result.Cancel` returned. A dialog that hides instead of closing must be disposed and replaced. A minimized dialog must be replaced by one that is actually on the screen.

@@ -25,6 +25,10 @@
         // ReSharper disable once InconsistentNaming
         static EasyPresetsCmd _instance;
 
+        // The objects the current dialog was built for, so a later run can tell whether its
+        // own selection is already the one being worked on.
+        Guid[] _dialogIds = new Guid[0];
+
         public EasyPresetsCmd()
         {
             // Rhino only creates one instance of each command class defined in a
@@ -34,6 +38,13 @@
 
         ///<summary>The only instance of this command.</summary>
         public static EasyPresetsCmd Instance => _instance;
+
+        /// <summary>Tells whether the dialog was built for exactly these objects.</summary>
+        bool IsDialogFor(IEnumerable<Guid> ids)
+        {
+            // The order of picking and repeated ids do not matter, only which objects are meant.
+            return new HashSet<Guid>(_dialogIds).SetEquals(ids);
+        }
 
         /// <returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => Common.comEasyPresets;
@@ -78,6 +89,12 @@
                 return Result.Failure;
             }
 
+            // A dialog for other objects is closed before the environment is checked, so the
+            // check sees whatever state the closing leaves behind.
+            System.Drawing.Point? lastLocation;
+            if (!CloseDialogForOtherObjects(list, out lastLocation))
+                return Result.Cancel;
+
             // Load default envrironment
             var envContent = Kernel.Environment.GetEnvironment();
             // A missing environment or one of a different type both trigger loading the default,
@@ -93,10 +110,20 @@
                 if (EasyPresetsDlg.This.IsDisposed)
                     EasyPresetsDlg.This = null;
             }
-            // An open dialog is reused as is, so objects picked on a later run are not passed to
-            // it; only a newly built dialog receives the current selection.
+            // A dialog still referenced here already works on the picked objects and is reused as
+            // is; otherwise a new one is built for the current selection.
             if (EasyPresetsDlg.This == null)
+            {
                 EasyPresetsDlg.This = new EasyPresetsDlg(list.ToArray());
+                _dialogIds = list.ToArray();
+
+                // A dialog that replaces another one comes up where the old one stood.
+                if (lastLocation.HasValue)
+                {
+                    EasyPresetsDlg.This.StartPosition = FormStartPosition.Manual;
+                    EasyPresetsDlg.This.Location = lastLocation.Value;
+                }
+            }
 
             if (EasyPresetsDlg.This != null)
             {
@@ -107,5 +134,36 @@
             }
             return Result.Success;
         }
+
+        /// <summary>Closes the dialog if it was built for other objects than the given ones.</summary>
+        /// <param name="ids">The objects picked in this run.</param>
+        /// <param name="location">Where the closed dialog stood, or null if none was closed.</param>
+        /// <returns>False if the dialog refused to close and is still on screen.</returns>
+        bool CloseDialogForOtherObjects(List<Guid> ids, out System.Drawing.Point? location)
+        {
+            location = null;
+            Form dlg = EasyPresetsDlg.This;
+            if (dlg == null || dlg.IsDisposed || IsDialogFor(ids))
+                return true;
+
+            // A minimized form reports a position off the screen, so its restored one is used.
+            System.Drawing.Point oldLocation = dlg.WindowState == FormWindowState.Normal
+                ? dlg.Location
+                : dlg.RestoreBounds.Location;
+
+            dlg.Close();
+            if (!dlg.IsDisposed)
+            {
+                // Still visible means the closing was turned down, so that dialog is kept.
+                if (dlg.Visible)
+                    return false;
+                // A form that only hid itself is still bound to the old objects.
+                dlg.Dispose();
+            }
+
+            EasyPresetsDlg.This = null;
+            location = oldLocation;
+            return true;
+        }
     }
 }
